SolidDistance.Between tells a caller how far apart two convex bodies are, but not where that distance occurs. Anyone who wants to dimension the gap, mark it in the drawing or check it by eye has to search for the location again. Callers should be able to get, together with the distance, one point on each body such that the two points are exactly that distance apart. When the bodies touch or overlap, or when input is missing, no pair should be given. Existing calls that only want the distance must keep compiling and return the same values.

Between runs a GJK loop on the Minkowski difference A−B and returns only a double. That number is the length of closest, the simplex point nearest the origin. The vector closest points from a point of B to a point of A, so it holds the direction and size of the gap. It does not say where in space the gap lies, because every pair of points with the same difference gives the same vector.

The position is lost very early. The first point is built as Support(a, start) - Support(b, -start), and each later point is built in the same way from dir. As soon as the subtraction is done, the two vertices behind it are forgotten. The simplex is a List<Vector3d>, so no helper further down can recover which vertices produced a given entry.

The need is therefore to keep that origin alongside each difference. I let a simplex entry carry two values: Offset, which is the old difference vector, and OnA, which is the vertex of A that it came from. The matching point on B needs no storage, because it is always OnA minus Offset. Keeping one point rather than two also means that the pair cannot disagree with the distance by more than rounding.

This works because closest is a weighted sum of simplex entries whose weights add up to one. Applying the same weights to the OnA values gives a point of A, as long as the weights are not negative, since A is convex. Applying them to the B vertices gives a point of B for the same reason. The difference of the two results is exactly closest, so their distance is the number that Between returns.

One alternative is to leave the helpers alone and recover the weights from closest after the loop has finished. That would mean finding again which vertex, edge or face produced the result, although ClosestOnSegment and ClosestOnTriangle already know this when they choose it. A second search could also pick another feature on a tie or on a flat simplex. Carrying OnA through the helpers avoids both problems, and the cost is a different parameter type on private methods.

On a segment the weights are already there as the clamped t. ClosestOnSegment applies t to Offset as before and to OnA in the same way. When t is clamped to 0 or 1, the carried point is the one belonging to that end. The early exit for a segment whose squared length is below 1e-12 returns a whole, so its carried point goes with it.

The triangle needs a little more. When the perpendicular foot onPlane wins, the present code computes it from the normal and vertex a alone and never needs weights. I compute the weights of b and c as signed sub-triangle areas divided by den, which is safe because that branch already requires den above 1e-12. Vertex a takes the remainder, so OnA is a.OnA plus two weighted edges. Offset stays onPlane itself and is not rebuilt from the weights, so the distance arithmetic is untouched.

An edge example shows the difference. Let A be the tetrahedron (0,-1,0), (0,1,0), (-1,0,1), (-1,0,-1), and let B have its apex at (3,0,0) with its other vertices at x = 5. If the first support on A is (0,-1,0), the first entry is (-3,-1,0), with length √10. The next entry is (-3,1,0), its dot product with closest is 8, and 8 is below 10, so it is added. The segment then gives t = 0.5 and closest = (-3,0,0), and the next support point has dot product 9, which ends the loop. The present lines return 3 and nothing else. The new lines return 3 with OnA = (0,0,0) and OnB = (3,0,0).

For a face, take offsets (2,-1,-1), (2,2,-1) and (2,-1,2), which come from A vertices (0,-1,-1), (0,2,-1) and (0,-1,2) against the single B vertex (-2,0,0). The normal is (9,0,0), den is 81 and onPlane is (2,0,0). Today the helper returns just that vector of length 2. With the new lines both computed weights are 27/81, one third each, so OnA is (0,0,0) and OnB is (-2,0,0).

Contact and overlap need a decision. When dist is below 1e-7, Between returns 0 without telling touching from penetration, and for penetrating bodies there is no single nearest pair. In the tetrahedron case with the origin inside, the helper returns a zero vector rather than a weighted point, so there is no meaningful OnA there either. I make the pair nullable and leave it null on a zero distance. The caller then cannot mistake a placeholder for a location, and the NaN return for missing input gives null as well.

The loop can also end after 64 rounds without convergence, and it then returns the length of the last closest. In that case I report the pair that belongs to that same closest, because it is consistent with the returned number. It is an estimate in the same sense as the distance, and the comment there should say so. I take it from closest and not from the simplex, since the simplex has already received another point by then.

SolidRelation assigns SolidDistance.Between(a, b) to result.TrueDistance, so the two-argument form has to stay as it is. I keep it as a forwarder to an overload with an out parameter. The comparisons and thresholds are the same expressions on Offset, and the support directions are unchanged, so that caller should get the same double. A separate method with its own loop would invite the two to drift apart.

One limit remains. ContainsPoint probably accepts a foot that lies slightly outside the triangle because of a rounding tolerance, so a weight can come out marginally negative. OnA is then off the face by a similarly small amount, while the two points still differ by exactly Offset up to rounding. Clamping the weights would break that agreement with the returned distance, so I leave them unclamped.

A test should pin down the edge example with its distance of 3 and both points, and a face-to-vertex case like the second one. For parallel faces the pair is not unique, so a test there should only check that the points are the returned distance apart and lie on their bodies. Overlapping bodies should give 0 with no pair, and a missing body should give NaN with no pair. For each of these inputs, the two-argument call should return the same value as the longer one.

@@ -4,7 +4,8 @@
  * Between seeds a one-point simplex and repeatedly finds the simplex point closest to the origin.
  * It then adds the support point in the direction of the origin until no further progress is made.
  * The ClosestOn helpers handle the segment, triangle and tetrahedron cases, and Support scans the
- * vertex lists.
+ * vertex lists. Each simplex point also carries the point of A it came from, so the pair of points
+ * that realises the distance can be reported along with it.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,39 +20,51 @@
 /// </summary>
 internal static class SolidDistance
 {
-    public static double Between(ConvexBody a, ConvexBody b)
-    {
+    public static double Between(ConvexBody a, ConvexBody b) => Between(a, b, out _);
+
+    /// <summary>
+    /// 最近距离，并给出达到该距离的一对点（A 上一点、B 上一点）。
+    /// 输入缺失、相交或接触时 nearest 为 null。
+    /// </summary>
+    public static double Between(ConvexBody a, ConvexBody b, out (Point3d OnA, Point3d OnB)? nearest)
+    {
+        nearest = null;
         // NaN rather than 0 marks missing input, since 0 already means touching or overlapping.
         if (a?.Vertices == null || b?.Vertices == null) return double.NaN;
 
-        var start = new Vector3d(1, 0, 0);
-        // A Minkowski-difference point is the support of a minus the support of b in the opposite
-        // direction; +X only picks the first one.
-        var d = Support(a, start) - Support(b, -start);
-        var simplex = new List<Vector3d> { d };
+        // +X only picks the first simplex point.
+        var d = SupportPair(a, b, new Vector3d(1, 0, 0));
+        var simplex = new List<SimplexPoint> { d };
         var closest = d;
 
         for (int i = 0; i < 64; i++)
         {
             closest = ClosestToOrigin(simplex);
-            double dist = closest.Length;
+            double dist = closest.Offset.Length;
+            // Touching and overlapping bodies have no unique nearest pair, so none is reported.
             if (dist < 1e-7) return 0;
 
-            var dir = -closest;   // 往原点走
-            var p = Support(a, dir) - Support(b, -dir);
+            var dir = -closest.Offset;   // 往原点走
+            var p = SupportPair(a, b, dir);
 
             // If the new point gets no closer to the origin along the search direction than the
             // current closest point, the current distance is final; the 1e-9 slack absorbs
             // rounding.
-            if (p.DotProduct(closest) >= dist * dist - 1e-9) return dist;   // 收敛
+            if (p.Offset.DotProduct(closest.Offset) >= dist * dist - 1e-9)
+            {
+                nearest = (closest.OnA, closest.OnB);
+                return dist;   // 收敛
+            }
 
             simplex.Add(p);
             // At most four points are kept, the oldest dropped first, so the simplex never grows
             // past a tetrahedron.
             if (simplex.Count > 4) simplex.RemoveAt(0);
         }
-        // After 64 rounds without convergence the last estimate is returned.
-        return closest.Length;
+        // After 64 rounds without convergence the last estimate is returned, with the pair of
+        // points that belongs to it.
+        nearest = (closest.OnA, closest.OnB);
+        return closest.Offset.Length;
     }
 
     /// <summary>沿给定方向取点积最大的顶点（支持点）</summary>
@@ -70,7 +83,31 @@
         return best;
     }
 
-    static Vector3d ClosestToOrigin(List<Vector3d> points)
+    /// <summary>A−B 上的一点，同时记住它在 A 上的来源点</summary>
+    readonly struct SimplexPoint
+    {
+        public readonly Vector3d Offset;
+        public readonly Point3d OnA;
+
+        public SimplexPoint(Vector3d offset, Point3d onA)
+        {
+            Offset = offset;
+            OnA = onA;
+        }
+
+        // Offset is always OnA minus OnB, so the point on B needs no storage of its own.
+        public Point3d OnB => OnA - Offset;
+    }
+
+    static SimplexPoint SupportPair(ConvexBody a, ConvexBody b, Vector3d direction)
+    {
+        // A Minkowski-difference point is the support of a minus the support of b in the opposite
+        // direction.
+        var onA = Support(a, direction);
+        return new SimplexPoint(onA - Support(b, -direction), onA);
+    }
+
+    static SimplexPoint ClosestToOrigin(List<SimplexPoint> points)
     {
         switch (points.Count)
         {
@@ -82,48 +119,57 @@
         }
     }
 
-    static Vector3d ClosestOnSegment(Vector3d a, Vector3d b)
-    {
-        var ab = b - a;
+    static SimplexPoint ClosestOnSegment(SimplexPoint a, SimplexPoint b)
+    {
+        var ab = b.Offset - a.Offset;
         double den = ab.DotProduct(ab);
         if (den < 1e-12) return a;
         // t is the origin's projection parameter, clamped to the segment: a=(-1,1,0) and b=(1,1,0)
         // give t=0.5 and the point (0,1,0).
-        double t = -a.DotProduct(ab) / den;
+        double t = -a.Offset.DotProduct(ab) / den;
         if (t < 0) t = 0; else if (t > 1) t = 1;
-        return a + ab * t;
-    }
-
-    static Vector3d ClosestOnTriangle(Vector3d a, Vector3d b, Vector3d c)
+        return new SimplexPoint(a.Offset + ab * t, a.OnA + (b.OnA - a.OnA) * t);
+    }
+
+    static SimplexPoint ClosestOnTriangle(SimplexPoint a, SimplexPoint b, SimplexPoint c)
     {
         var best = ClosestOnSegment(a, b);
-        double bestLen = best.Length;
+        double bestLen = best.Offset.Length;
 
         // Edge and vertex candidates cover every case where the origin's projection falls outside
         // the triangle.
         foreach (var p in new[] { ClosestOnSegment(b, c), ClosestOnSegment(c, a), a, b, c })
         {
-            double len = p.Length;
+            double len = p.Offset.Length;
             if (len < bestLen) { best = p; bestLen = len; }
         }
 
-        var normal = (b - a).CrossProduct(c - a);
+        var ab = b.Offset - a.Offset;
+        var normal = ab.CrossProduct(c.Offset - a.Offset);
         double den = normal.DotProduct(normal);
         if (den > 1e-12)
         {
             // Foot of the perpendicular from the origin to the triangle's plane; it counts only
             // when it lies inside the triangle.
-            var onPlane = normal * (a.DotProduct(normal) / den);
-            if (ContainsPoint(a, b, c, normal, onPlane))
+            var onPlane = normal * (a.Offset.DotProduct(normal) / den);
+            if (ContainsPoint(a.Offset, b.Offset, c.Offset, normal, onPlane))
             {
                 double len = onPlane.Length;
-                if (len < bestLen) { best = onPlane; bestLen = len; }
+                if (len < bestLen)
+                {
+                    // Barycentric weights of b and c from the sub-triangle areas; a takes the rest.
+                    double weightB = (a.Offset - c.Offset).CrossProduct(onPlane - c.Offset).DotProduct(normal) / den;
+                    double weightC = ab.CrossProduct(onPlane - a.Offset).DotProduct(normal) / den;
+                    var onA = a.OnA + (b.OnA - a.OnA) * weightB + (c.OnA - a.OnA) * weightC;
+                    best = new SimplexPoint(onPlane, onA);
+                    bestLen = len;
+                }
             }
         }
         return best;
     }
 
-    static Vector3d ClosestOnTetrahedron(Vector3d a, Vector3d b, Vector3d c, Vector3d d)
+    static SimplexPoint ClosestOnTetrahedron(SimplexPoint a, SimplexPoint b, SimplexPoint c, SimplexPoint d)
     {
         var faces = new[]
         {
@@ -132,22 +178,23 @@
 
         bool inside = true;
         var best = ClosestOnTriangle(a, b, c);
-        double bestLen = best.Length;
+        double bestLen = best.Offset.Length;
 
         foreach (var (f1, f2, f3, opposite) in faces)
         {
-            var normal = (f2 - f1).CrossProduct(f3 - f1);
+            var normal = (f2.Offset - f1.Offset).CrossProduct(f3.Offset - f1.Offset);
             if (normal.Length < 1e-12) continue;
             // The origin is inside only if it lies strictly on the opposite vertex's side of every
             // non-degenerate face; lying on a face plane counts as outside.
-            if ((opposite - f1).DotProduct(normal) * -f1.DotProduct(normal) <= 0) inside = false;
+            if ((opposite.Offset - f1.Offset).DotProduct(normal) * -f1.Offset.DotProduct(normal) <= 0) inside = false;
 
             var p = ClosestOnTriangle(f1, f2, f3);
-            double len = p.Length;
+            double len = p.Offset.Length;
             if (len < bestLen) { best = p; bestLen = len; }
         }
-        // A zero vector for the inside case makes Between return 0.
-        return inside ? Vector3d.Zero : best;
+        // A zero offset for the inside case makes Between return 0 without a pair, so OnA is not
+        // meaningful there.
+        return inside ? new SimplexPoint(Vector3d.Zero, best.OnA) : best;
     }
 
     static bool ContainsPoint(Vector3d a, Vector3d b, Vector3d c, Vector3d normal, Vector3d p)
